When a list entry switches to another product, or a download starts again after an earlier one stopped, the entry can show progress that does not belong to the running download. The bar can keep the old value for up to a second. The remaining time can stay wrong for as long as the new download reports zero progress. A running download should show its own progress from the first update on. A remaining time should appear only once one can be estimated for that download. The once-per-second refresh should otherwise stay as it is.

The entry keeps its displayed progress in two controls, the progress bar and the time text, and refreshes both through UpdateItem. OnUpdate calls ShowProgress first, which makes the bar and the time visible as soon as isLoadInProgress is true. Only afterwards does it check whether UPDATE_TIMEOUT has passed since m_LastUpdateTime. Visibility therefore follows the current product every frame, while the values behind it may come from whatever was refreshed last.

The first cause is that m_LastUpdateTime belongs to the entry and not to the download. OnData replaces m_Data and the name, but nothing there tells the throttle that the values on screen now describe another product. If the last refresh was 0.3 seconds ago, the new product runs under the old product's bar and time for another 0.7 seconds. The same happens when a download starts on an unchanged product between two refreshes.

The second cause lasts longer. UpdateItem returns early when progressInternal is zero or less, and its own comment says the time shown is left as it is. That is sensible as protection against the division, but what is left standing can be an estimate for another download, or the initial text of the control. ShowProgress makes the time visible regardless. A download that sits at zero for ten seconds shows a foreign remaining time for all of them, however often the refresh runs.

Take an entry whose first product has run for 40 seconds at 50 percent. The estimate is 40 / 0.5 - 40, so 40 seconds, and the bar stands at 0.5. The entry then receives a second product that is loading at 0 percent. Today the bar can stay at 0.5 until the second is up, then it drops to 0, and the time still says 40 seconds. With the new logic the next OnUpdate sets the bar to 0 before anything is made visible, and the time is hidden. Once the second product has run for 30 seconds at 25 percent, the time shows 90 seconds, the same figure the present formula gives.

I want two separate facts in the entry: whether the bar value was taken from the current download, and whether a remaining time exists for it. One flag is not enough, because at zero progress the bar value is valid and the time is not. If a missing estimate also counted as a missing refresh, UpdateItem would run every frame for as long as progress stays at zero, which defeats the throttle. So m_HasProgress controls the early refresh, and m_HasRemainingTime controls the visibility of the time.

The obvious smaller remedy is to set m_LastUpdateTime to zero in OnData. That shortens the wait for a changed product, but it misses a restart on the same product and does nothing about the time at zero progress. Writing an empty string or a zero into the time text at zero progress is another option, but a zero reads as almost finished, and an empty text pretends to be a value. Hiding the control fits what ShowProgress already does with it in the other states.

The order inside OnUpdate has to change as well. If ShowProgress still ran before UpdateItem, the first frame of a download would turn the bar on with the old value, and the time would lag a frame behind its flag. With the refresh first, everything that ShowProgress turns on has already been brought up to date. Without a running download I clear both flags instead of calling UpdateItem. ShowProgress hides the bar and the time in those states, so skipping the calculation there changes nothing on screen, and the next start is recognised as new.

In OnData I clear the flags only when the incoming product differs from m_Data. A screen may well assign the same product repeatedly, and clearing on every assignment would force a refresh each time. The assignment itself does not touch the visibility of the controls, so the switch takes effect with the entry's next OnUpdate, just as the done and failed states do today.

For a download that simply continues, the cadence stays at one refresh per UPDATE_TIMEOUT, since m_HasProgress remains true after the first one. If progress falls back to zero in the middle of a download, the next refresh hides the time instead of keeping an estimate that no longer holds. The comments on throttling and on the zero case describe the old behaviour, so they have to be rewritten with the code.

A test should pin down four things: a product change within one second of a refresh gives the new bar value on the next update; zero progress leaves the time hidden while the bar is visible; a stop followed by a restart on the same product refreshes at once; and two updates within a second of one running download refresh the values only once. Such a test needs control over the clock and over the package state, which probably takes some scaffolding around the Gui classes.

@@ -33,6 +33,16 @@
     /// Last time the item has been updated.
     /// </summary>
     float m_LastUpdateTime;
+
+    /// <summary>
+    /// True once the progress bar holds a value of the download that is currently running.
+    /// </summary>
+    bool m_HasProgress;
+
+    /// <summary>
+    /// True while the time text holds an estimate for the download that is currently running.
+    /// </summary>
+    bool m_HasRemainingTime;
 
     PageData m_PageData;
     
@@ -104,16 +114,23 @@
         {
             return;
         }
-        ShowProgress();
-
-        // Only the displayed progress value and remaining time are throttled to once per
-        // UPDATE_TIMEOUT; the visibility of progress, done and failed states is refreshed every
-        // frame.
-        if ((Time.realtimeSinceStartup - m_LastUpdateTime) >= UPDATE_TIMEOUT)
-        {
+
+        if (!m_Data.dlcPackage.isLoadInProgress)
+        {
+            // Values of a finished or failed download must not show up when the next one starts.
+            ResetProgress();
+        }
+        else if (!m_HasProgress || (Time.realtimeSinceStartup - m_LastUpdateTime) >= UPDATE_TIMEOUT)
+        {
+            // The displayed progress value and remaining time are throttled to once per
+            // UPDATE_TIMEOUT, except for the first refresh of a download, which happens at once.
             UpdateItem();
             m_LastUpdateTime = Time.realtimeSinceStartup;
         }
+
+        // The visibility of progress, done and failed states is refreshed every frame, after the
+        // values, so that no outdated value becomes visible.
+        ShowProgress();
         
         // The entry only accepts input for model products whose download is not running, so a
         // running download cannot be started twice by tapping.
@@ -150,6 +167,12 @@
         {
             return;
         }
+        // The same product may be assigned repeatedly; only a different one makes the displayed
+        // progress outdated.
+        if (m_Data != data)
+        {
+            ResetProgress();
+        }
         m_Data = data;
         m_Name.TextID = m_Data.ProductInfo.DisplayNameId;
     }
@@ -197,7 +220,8 @@
         {
             //download running
             m_Progress.IsVisible = true;
-            m_Time.IsVisible = true;
+            // without any progress there is no estimate to show yet
+            m_Time.IsVisible = m_HasRemainingTime;
             m_Done.IsVisible = false;
             m_Failed.IsVisible = false;
         }
@@ -217,6 +241,15 @@
             m_Done.IsVisible = false;
             m_Failed.IsVisible = true;
         }
+    }
+
+    /// <summary>
+    /// Marks the displayed progress value and remaining time as outdated.
+    /// </summary>
+    void ResetProgress()
+    {
+        m_HasProgress = false;
+        m_HasRemainingTime = false;
     }
 
     /// <summary>
@@ -228,12 +261,14 @@
         // estimate.
         float progressInternal = m_Data.dlcPackage.progress / 100.0f;
         m_Progress.Value = progressInternal;
+        m_HasProgress = true;
 
         float runTime = Time.realtimeSinceStartup - m_Data.dlcPackage.loadStartTime;
         // Remaining time is total estimated time minus elapsed: with 30 s run at 0.25 progress,
         // 30/0.25 - 30 = 90 s, rounded up to whole seconds. At zero progress the division has no
-        // finite result, so the time shown is left as it is.
-        if (progressInternal <= 0.0f)
+        // finite result, so there is no remaining time and ShowProgress hides the text.
+        m_HasRemainingTime = progressInternal > 0.0f;
+        if (!m_HasRemainingTime)
         {
             return;
         }
